The SEG-D reader only accepts sample format 8058 (32-bit IEEE floats) and rejects everything else. Many field recordings use format 8036 (24-bit two's complement integers) or 8038 (32-bit two's complement integers), and today those files cannot be opened at all. The reader should also load 8036 and 8038 shot records, with integer samples keeping their sign and their raw counts. The log text for a rejected file should list every accepted code. Files in any other format, and files that are not SEG-D at all, must still come back as null.

Right now `ReadSegyFromSegd` reads the four BCD digits at byte 2 as the format code. Unless the code is exactly 8058 it logs "is not supported (8058)" and returns null. Past that check the sample loop assumes one layout only: each sample is four bytes, decoded with `BigEndian.ReadFloat`, and `pos` moves on by four. The class summary and the method summary both promise 8058 and nothing else.

The header walk does not depend on the sample format. That covers the general header blocks, the channel set descriptors, the skew and extended and external blocks, and the 20-byte trace header with its extensions. The number of samples comes from the first trace header extension either way. So 8036 and 8038 files get as far as the format check and are then turned away, even though the rest of the reader would handle them. The only places that really depend on the format are the width of one sample and how its bytes turn into a number.

I want one small helper that maps a format code to its bytes per sample: 3 for 8036, 4 for 8038 and 8058, and 0 for anything else. The format check then becomes "width is 0", so the list of supported codes lives in one switch instead of in an if. A second helper decodes one big-endian sample at a position for a given code, and the loop steps `pos` by the width. I could have written the switch inline in the loop, or picked a delegate once before the loop. A static helper beside `bcd` matches how this file already keeps its byte-level decoding. It also keeps the trace loop short and readable. A switch per sample costs a little, but next to reading the whole file into memory that cost does not matter.

The integers I decode by hand and do not pass through `BigEndian.Read`. This file calls `Read` only with a width of 3, for line, point and sample count. Those values are positive, and I do not know whether `Read` sign-extends, so I should not rely on it for signed samples. For 8036 I shift the three bytes into the top 24 bits of an int and then shift right arithmetically by 8, which sign-extends. For 8038 the four bytes OR'd together are already a two's complement int. Both convert to float implicitly on return. 8058 keeps going through `BigEndian.ReadFloat`, so existing files decode exactly as before.

Some examples. A 8036 sample FF FF FE is rejected today, because the format check logs "SEG-D format code 8036 is not supported (8058)" and returns null. With the new code it becomes (0xFFFFFE00) >> 8 = -2, stored as -2f. A 8036 sample 7F FF FF gives 8388607. A 8038 sample 00 00 01 00 gives 256. A 8058 sample 3F 80 00 00 gives 1.0 both before and after. Integer samples are stored as raw counts, with no descale or gain applied, and the doc comment says so.

The rejection message changes to "(8036, 8038, 8058)". A caller that reads the log will notice that, and the task asks for it. The return value for an unsupported code is still null, and the code is still logged. A SEG-Y file passed in by mistake is probably still rejected, because its text header read as BCD is unlikely to land on one of the three codes. The existing test that expects null for a SEG-Y file should keep passing, but that is worth running to confirm. If a file says 8036 but its sample count or extension count is wrong, the reader can run past the end of the array. The surrounding catch already handles that for 8058: it logs the exception message and returns null.

Both summaries need new wording. The class summary should list the three formats. The method summary's "not SEG-D 8058" becomes "sample format is not 8036, 8038 or 8058". `SampleInterval`, the trace number, point and line mapping, and `SampleCount` are computed as before. The loop still calls `AddTrace` with the same arguments, so the sections these files produce are shaped like those from 8058 files.

Tests should build small synthetic 8036 and 8038 records: a general header with one channel set, one trace with one extension, and a few samples. The samples should include a negative 24-bit value such as FF FF FE and the extremes 7F FF FF and 80 00 00. The test then checks the decoded floats and that the trace count and `SampleCount` match. A record with format code 8015 should still return null, and the existing SEG-Y null test stays as it is.

@@ -6,7 +6,8 @@
 namespace SeisData.Segd
 {
     /// <summary>
-    /// SEG-D 数据读取: revision 2, demultiplexed, sample format 8058 (32-bit IEEE, big-endian).
+    /// SEG-D 数据读取: revision 2, demultiplexed, sample formats 8036 (24-bit integer),
+    /// 8038 (32-bit integer) and 8058 (32-bit IEEE), all big-endian.
     /// </summary>
     public static class SegdBiz
     {
@@ -15,7 +16,7 @@
         /// <summary>
         /// Reads a SEG-D shot record into a section: a trace's number is its trace number, its X
         /// and Y its receiver point and receiver line numbers. Returns null, and logs why, when
-        /// the file is not SEG-D 8058.
+        /// the file's sample format is not 8036, 8038 or 8058.
         /// </summary>
         public static SectionSegy ReadSegyFromSegd(string file)
         {
@@ -23,9 +24,10 @@
             {
                 var b = File.ReadAllBytes(file);
                 int format = bcd(b, 2, 4);
-                if (format != 8058)
+                int width = sampleWidth(format);
+                if (width == 0)
                 {
-                    Logger.Error(file + ": SEG-D format code " + format + " is not supported (8058)");
+                    Logger.Error(file + ": SEG-D format code " + format + " is not supported (8036, 8038, 8058)");
                     return null;
                 }
                 // General header block 1 and the additional general header blocks.
@@ -45,8 +47,8 @@
                     int line = BigEndian.Read(b, pos + 20, 3), point = BigEndian.Read(b, pos + 23, 3), ns = BigEndian.Read(b, pos + 27, 3);
                     pos += 20 + BlockSize * extensions;
                     var samples = new float[ns];
-                    for (int j = 0; j < ns; j++, pos += 4)
-                        samples[j] = BigEndian.ReadFloat(b, pos);
+                    for (int j = 0; j < ns; j++, pos += width)
+                        samples[j] = sample(b, pos, format);
                     segy.AddTrace(trcNo, point, line, samples);
                     segy.SampleCount = Math.Max(segy.SampleCount, ns);
                 }
@@ -69,5 +71,33 @@
                 v = v * 10 + (b[pos + i / 2] >> (i % 2 == 0 ? 4 : 0) & 0xf);
             return v;
         }
+
+        /// <summary>
+        /// Bytes per sample of a supported demultiplexed format code, or 0 for any other code.
+        /// </summary>
+        static int sampleWidth(int format)
+        {
+            switch (format)
+            {
+                case 8036: return 3;
+                case 8038:
+                case 8058: return 4;
+                default: return 0;
+            }
+        }
+
+        /// <summary>
+        /// The big-endian sample at pos in the given format code. Integer samples keep their
+        /// sign and stay raw counts, without descaling.
+        /// </summary>
+        static float sample(byte[] b, int pos, int format)
+        {
+            switch (format)
+            {
+                case 8036: return (b[pos] << 24 | b[pos + 1] << 16 | b[pos + 2] << 8) >> 8;
+                case 8038: return b[pos] << 24 | b[pos + 1] << 16 | b[pos + 2] << 8 | b[pos + 3];
+                default: return BigEndian.ReadFloat(b, pos);
+            }
+        }
     }
 }
